The code constructor of the current-configuration object takes whatever it is given. A port number of 0, a negative number or one above the highest TCP port is stored without complaint. So is a dental unit address that is blank, padded with spaces or not an IP address at all. The bad value then shows up later as a confusing failure far from where it came in.

Building the object in code should reject port numbers a service cannot listen on and addresses that do not parse. A blank address should mean "not set", and a padded one should be stored trimmed.

The constructor meant for code copies its four arguments straight into the private data-member fields. The two ports are nullable ints and the dental unit address is a plain string, and none of them is checked. Because none of the Current* properties has a setter, that constructor is the only place where code decides these values. Whatever gets past it stays in the object for good, and ToString serializes it as is.

Two kinds of bad input can reach it. The ports can hold any int, but a service can only listen on 1 to 65535, which is IPEndPoint.MaxPort. Port 0 would make the system pick an arbitrary port that no client could find. The address can be empty, whitespace only, carry stray blanks from a text box, or be text that is not an address. The nullable ports show that "not set" is expressed as null, so a blank address should become null instead of being kept as an empty string.

Take new CurrentConfiguration("192.168.0.10 ", 8000, 70000, level). Today it yields CurrentCameraServicePortNumber 70000 and an address with a trailing space. The failure only surfaces when something later tries to open that port or connect to that host. With the check, the same call throws ArgumentOutOfRangeException, with parameter name currentCameraServicePortNumber and the actual value 70000. Now take ("   ", 8000, 8001, level). Today the address stays "   ". With the change, CurrentDentalUnitIpAddress is null and the ports are unchanged. A call like ("10.0.0.5", null, null, level) behaves exactly as before.

I put the checks inside the constructor, at the point of assignment, using two small private static helpers. One checks a port and one normalizes the address. Because the helpers return the value to store, each assignment stays a single line and the existing comment about the two same-typed port parameters remains true. The parameter name is passed in so the exception names the argument the caller actually got wrong. That matters here because swapping the management and camera ports still compiles.

I considered validating in an OnDeserialized callback too, but I leave deserialization alone on purpose. Configuration derives from this class and probably relies on the parameterless constructor and the data contract. Throwing while reading stored or transmitted data could make saved settings unreadable, and the wire format must not change. I also considered checking the log level with Enum.IsDefined. LogLevel is probably an enum, but that still has to be checked, and the task is about addresses and ports, so I leave it alone.

For the address, I use IPAddress.TryParse on the trimmed text and store the trimmed text, not the parsed object's string form. A valid address the caller typed therefore comes back unchanged apart from the blanks. One quirk is that TryParse accepts short forms such as "1" and reads it as 0.0.0.1. I accept that rather than writing my own parser, because the goal is to catch garbage, not to police notation. Host names are rejected, which matches a property documented as an IP address.

Both helpers need System and System.Net, so the usings grow by two lines. The constructor's doc comment gains exception tags so callers can see what may now be thrown. The address property's comment says that a code-built instance holds null or a trimmed address. It does not say "never blank", because deserialized data still bypasses the check.

Tests should cover these cases. Ports 1 and 65535 are accepted. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException with the matching parameter name, for each of the two ports separately. A null port stays null. For the address, null and "  " give null, and " 10.0.0.5 " gives "10.0.0.5". "not-an-ip" throws ArgumentException naming currentDentalUnitIpAddress. A round trip through ToString should produce the same XML as before for valid input.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml;
 using System.Text;
 using System.Runtime.Serialization;
@@ -18,15 +20,17 @@
 		}
 
 		/// <summary>
-		/// Constructor for code.
+		/// Constructor for code. A blank ip address is stored as null, any other one trimmed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A port number is given but lies outside 1 to <see cref="IPEndPoint.MaxPort"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="currentDentalUnitIpAddress"/> is not blank and is no valid ip address.</exception>
 		public CurrentConfiguration(string currentDentalUnitIpAddress, int? currentManagementServicePortNumber, int? currentCameraServicePortNumber, LogLevel currentLogLevel)
 		{
 			// The two port parameters have the same type and come in management, camera order, so
 			// swapping them still compiles.
-			_currentDentalUnitIpAddress = currentDentalUnitIpAddress;
-			_currentCameraServicePortNumber = currentCameraServicePortNumber;
-			_currentManagementServicePortNumber = currentManagementServicePortNumber;
+			_currentDentalUnitIpAddress = NormalizeIpAddress(currentDentalUnitIpAddress, "currentDentalUnitIpAddress");
+			_currentCameraServicePortNumber = CheckPortNumber(currentCameraServicePortNumber, "currentCameraServicePortNumber");
+			_currentManagementServicePortNumber = CheckPortNumber(currentManagementServicePortNumber, "currentManagementServicePortNumber");
 			_currentLogLevel = currentLogLevel;
 		}
 
@@ -57,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Gets the current ip address of the dental unit.
+		/// Gets the current ip address of the dental unit. When built by code, this is null or a trimmed address.
 		/// </summary>
 		/// <seealso cref="Configuration.DentalUnitIpAddress"/>
 		[LocalizableDisplayName("DentalUnitIpAddressCurrentDisplayName", typeof(Evvovik.SivisionConnect.Properties.Configuration))]
@@ -97,6 +101,33 @@
 		}
 
 		/// <summary>
+		/// Checks that a port number, when given, is one a service can listen on.
+		/// </summary>
+		private static int? CheckPortNumber(int? portNumber, string parameterName)
+		{
+			// Port 0 would let the system pick an arbitrary port that no client could know.
+			if (portNumber.HasValue && (portNumber.Value < 1 || portNumber.Value > IPEndPoint.MaxPort))
+				throw new ArgumentOutOfRangeException(parameterName, portNumber, "The port number must lie between 1 and " + IPEndPoint.MaxPort + ".");
+			return portNumber;
+		}
+
+		/// <summary>
+		/// Trims the ip address, maps a blank one to null and rejects one that cannot be parsed.
+		/// </summary>
+		private static string NormalizeIpAddress(string ipAddress, string parameterName)
+		{
+			if (ipAddress == null)
+				return null;
+			string trimmed = ipAddress.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			IPAddress parsed;
+			if (!IPAddress.TryParse(trimmed, out parsed))
+				throw new ArgumentException("'" + trimmed + "' is not a valid ip address.", parameterName);
+			return trimmed;
+		}
+
+		/// <summary>
 		/// The private fields carry the data members, which keeps the properties read-only. Each
 		/// Name matches its public property, so renaming a Name changes the wire format.
 		/// </summary>
